When a shield bash is refused, the game only learns that it was refused. A missing sword, a lowered guard and a running cooldown all come back as the same plain no, so nothing can tell the player which one to fix, and nothing can say how long the wait still is. Please make the bash able to report what is stopping it, and how many ticks remain before its cooldown gate opens, including when that gate has been pushed out. When a bash may start must not change, and stamina must remain outside that decision.

Today Ready folds three separate conditions into one expression: a sword through SwordHeavy.Sword, a raised guard through PlayerActions.Guarding, and tick at or past BashReadyAt. The result is a bool, so by the time a caller sees false the cause is gone. A HUD or a sound cue that wants to react differently to a lowered guard and to a running cooldown has to repeat those checks itself, and that copy can drift from the real rule.

The two wanted answers are related but not the same. One is a single cause for the refusal, which suits a small enum. The other is a number of ticks, which is worth having even when the cooldown is not the first thing in the way. I therefore add a nested Refusal enum with RefusalAt to produce it, and CooldownLeft for the remaining wait. Nesting the enum keeps its short name inside ShieldBash, where it reads naturally as ShieldBash.Refusal and does not claim a general word in the namespace.

Ready has to stay, with its signature and its meaning. I know that PlayerActions asks Ready and then returns the value of Start, so that path must keep compiling and keep deciding the same way. Rather than leave the old expression beside a second version of the rule, I define Ready as RefusalAt giving None. A bash is then allowed exactly when no refusal is found, and the two answers cannot disagree.

Order matters when several conditions fail together. I keep the order of the present expression: sword, then guard, then cooldown. It also means Guarding is still asked only when the sword check passes, as the short-circuiting && does now. A flags value listing every cause at once would be possible, but it would ask Guarding in cases where it is not asked today, and a message to the player most likely wants one cause anyway. With the guard down during a cooldown the answer is NotGuarding, and CooldownLeft still gives the wait to anyone who wants to show it.

The numbers in the Start comment make a good example. A bash at tick 100 puts BashReadyAt at 150. At tick 120, with the sword and the guard up, Ready gives false today and nothing more. With the new code Ready still gives false, RefusalAt gives CoolingDown and CooldownLeft gives 30. At tick 150 the present comparison is true because it is >=, and the new code agrees: CooldownLeft is 0, RefusalAt is None and Ready is true. At 149 one tick is left and the bash is still refused.

CooldownLeft must never go negative, because the gate usually lies far in the past for a player who has not bashed lately. I compare first and subtract only when the gate is still ahead. It works from the BashReadyAt timestamp and not from CooldownTicks, since the gate can also be pushed out to a later tick; the food gear code does this through HoldOff. A wait computed from the last bash would be wrong there, and the remaining time may well be longer than an ordinary cooldown.

Stamina needs a deliberate decision. The comment in Start says that Ready never checks it and that the cost is charged regardless. Adding a stamina refusal would stop bashes that start today, which is a rule change and not a report, so the enum has no such member. I reword that comment to cover RefusalAt too, so the absence does not look like an oversight. The class summary also needs correcting, because the timestamp is now read in CooldownLeft and no longer directly in Ready.

A test should pin each cause alone, then the precedence when two or three hold at once, and the boundary at 149 and 150. It should also check that Ready equals RefusalAt being None across those states, that CooldownLeft is 0 well after the gate, and that it follows a hold-off that moves the gate later. Showing the cause to the player is work for whichever code handles the refused press, and that still has to be wired up separately.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The shield bash.  While guarding with the sword, a bash shoves whatever's in front.  Its
 /// recovery goes on the shared attack clock (<c>AttackReadyAt</c>); its cooldown is a timestamp
-/// (<c>BashReadyAt</c>), read in <see cref="Ready"/> and stamped in <see cref="Start"/>.
+/// (<c>BashReadyAt</c>), read in <see cref="CooldownLeft"/> and stamped in <see cref="Start"/>.
+/// <see cref="RefusalAt"/> names what stands in a bash's way.
 /// </summary>
 public static class ShieldBash
 {
@@ -30,11 +31,39 @@
     /// <summary>The bash's hit.</summary>
     public const int Hit = 4;
 
+    /// <summary>What keeps a bash from starting.</summary>
+    public enum Refusal
+    {
+        /// <summary>Nothing: the bash may start.</summary>
+        None,
+
+        /// <summary>No sword.</summary>
+        NoSword,
+
+        /// <summary>A sword, but the guard is down.</summary>
+        NotGuarding,
+
+        /// <summary>Guarding with the sword, but the bash gate is still shut.</summary>
+        CoolingDown,
+    }
+
     /// <summary>
     /// Whether a bash may start: a sword, guarding, and the bash cooldown elapsed.
     /// </summary>
     public static bool Ready(in ActionState a, long tick) =>
-        SwordHeavy.Sword(in a) && PlayerActions.Guarding(in a, tick) && tick >= a.BashReadyAt;
+        RefusalAt(in a, tick) == Refusal.None;
+
+    /// <summary>
+    /// The first thing that keeps a bash from starting: the sword, then the guard, then the cooldown.
+    /// </summary>
+    public static Refusal RefusalAt(in ActionState a, long tick)
+    {
+        if (!SwordHeavy.Sword(in a))
+            return Refusal.NoSword;
+        if (!PlayerActions.Guarding(in a, tick))
+            return Refusal.NotGuarding;
+        return CooldownLeft(in a, tick) > 0 ? Refusal.CoolingDown : Refusal.None;
+    }
 
     /// <summary>
     /// Latch the bash: combo step 5, its recovery on the shared attack clock, its cooldown, and its
@@ -48,13 +77,21 @@
         // The cooldown outlasts the recovery: a bash at tick 100 frees other attacks at 120 but
         // the next bash only at 150.
         a.BashReadyAt = tick + CooldownTicks;
-        // Ready never checks stamina, so the cost is charged here without one.
+        // Neither Ready nor RefusalAt checks stamina, so the cost is charged here without a check:
+        // low stamina is no refusal.
         PlayerActions.Spend(ref a, StaminaCost, tick);
         return Hit;
     }
 
     /// <summary>The action a bash in flight reads as — dash and the rest gate on it.</summary>
     public static bool Bashing(in ActionState a) => SwordHeavy.Sword(in a) && a.ComboStep == 5;
+
+    /// <summary>
+    /// The ticks until the bash gate opens, zero once it has.  Counts a gate pushed out by
+    /// <see cref="HoldOff"/>, so it can exceed <see cref="CooldownTicks"/>.
+    /// </summary>
+    public static long CooldownLeft(in ActionState a, long tick) =>
+        tick >= a.BashReadyAt ? 0 : a.BashReadyAt - tick;
 
     /// <summary>
     /// Push the bash gate out to <paramref name="untilTick"/> — never pull its existing end earlier.
